The company picker in the drawer is filled once, in the MasterPage constructor, from the tab page's employer list. At that moment the list is usually still null, because the tab page has no view model yet. When the view model arrives later, or replaces its employer list, the picker is never told, so it can stay empty for the whole session. The picker should always show the tab page's current employer list. The company the user already picked should stay selected whenever it is still in the new list.

Today the constructor creates the TabbarPage, wraps it in a NavigationPage as Detail, and copies `page.Employers` into `companyPicker.ItemsSource` once. The comment above that line states the limitation itself. It is a one-time assignment, not a binding. Employers is null until the tab page has a TabbarPageViewModel as its BindingContext, and a later BindingContext change does not reach the picker. In the usual startup order the tab page is constructed without a view model, so the picker gets null and keeps it.

There are two ways the list can change after construction. The tab page's BindingContext can be set or replaced. Or the view model that is already attached can swap its employer collection for a new instance, for example after a reload. The picker needs to follow both. Changes inside one collection instance are a different case. If the collection raises collection-change notifications, the picker already follows them through ItemsSource.

The code itself suggests a real binding: `companyPicker.SetBinding(Picker.ItemsSourceProperty, ...)` with the tab page as source. I don't want that here. The picker would have to bind to the page's `Employers` property, and I don't know that the page raises a property change for it. A binding to a path like `BindingContext.Employers` would repeat the view model's property name in a string, and it would skip whatever the page's own `Employers` getter does. Reading `page.Employers` at the right moments keeps the page as the single source of the list, just as the constructor does now.

So the constructor subscribes to `page.BindingContextChanged`. The handler does two things. It moves a `PropertyChanged` subscription from the old context to the new one. Then it reloads the picker. The context being watched lives in a new private field typed `INotifyPropertyChanged`. Before the field is replaced, the old object is unsubscribed. That matters: otherwise an old view model still hooked to this handler could keep pushing its list into the picker after it has been replaced. If the new BindingContext does not implement `INotifyPropertyChanged`, the field becomes null and only the BindingContext change itself triggers a reload.

The `PropertyChanged` handler does not look at a property name. The view model's property is probably also called Employers, but I don't want to tie this page to a string guess. Instead it compares `page.Employers` with `companyPicker.ItemsSource` using `ReferenceEquals`, and returns at once when they are the same instance. Unrelated property changes therefore cost two getter calls and one reference comparison. The picker is only reassigned when the list instance really differs. When both are null, `ReferenceEquals` is true, so a view model that has not loaded employers yet causes no churn either.

View models often raise `PropertyChanged` from a background continuation, and a Picker must be touched on the UI thread. The file already imports Xamarin.Essentials, so I use `MainThread.IsMainThread` to run the reload directly when possible, and `MainThread.BeginInvokeOnMainThread` otherwise. The reference check before that is only a read, so it can run on the calling thread. The reload itself reads `page.Employers` again on the main thread, so it always uses whatever list is current at that moment.

The reload lives in one private method shared by the constructor and both handlers. It remembers `companyPicker.SelectedItem`, assigns `page.Employers` to `ItemsSource`, and sets the remembered item back if the new `ItemsSource` contains it. `IList.Contains` uses `Equals`. For employer objects that don't override it, that means the same instance. A freshly loaded list of new objects will therefore usually not restore the selection. The restore helps most when the same objects reappear in a new collection, or when the type has value equality. If the item isn't found, I leave the selection to the picker's own handling of a new ItemsSource and don't try to guess a replacement.

On the constructor path the behaviour stays as it is now. `SelectedItem` is null on a fresh picker, so the reload only assigns `page.Employers`, the same single assignment the constructor does today. I also call the context-watching method with the current `page.BindingContext` before that. If the TabbarPage constructor happens to set its own view model, the `PropertyChanged` subscription is in place from the start and no BindingContext change event is needed to set it up.

Here is an example. Suppose the tab page is built with no BindingContext, and a TabbarPageViewModel with three employers is assigned later. Today the picker gets null in the constructor and still shows nothing after the view model arrives. With the new code the constructor still assigns null. Then `BindingContextChanged` fires, the view model is subscribed, and the picker receives the list of three. Now suppose the view model later replaces that list with a new two-item list that contains the previously selected employer instance. The reference check sees a new instance, the reload runs, and the selection is set back to that employer. If the old selection is not in the new list, the restore is skipped.

Two edge cases need care. First, setting `SelectedItem` back may raise the picker's selection-changed events, because the item's index can differ in the new list. Any handler elsewhere that reacts to a company choice will probably see the same company again, which should be harmless. Second, the tab page lives as long as this MasterPage, which is the application's main page. Other parts of the program reach it through `Application.Current.MainPage`. So I don't add teardown for the `BindingContextChanged` subscription. Only the per-context subscription needs to be moved, and that happens in the handler.

New imports are needed. `EventArgs` needs `using System;`, and `INotifyPropertyChanged` and `PropertyChangedEventArgs` need `using System.ComponentModel;`. The constructor comment that describes the one-time assignment becomes false and is rewritten to describe the refresh. The constructor summary gets a short note that the picker follows the tab page's BindingContext. `CreateMenuItemCell` is untouched, so its use from the layout partial still compiles and returns the same cells.

A test should pin down three things. A picker built before the view model exists shows the employers once a view model is assigned. Replacing the view model's list instance updates the picker, and a selected item that is still in the new list stays selected. After the BindingContext is replaced, a property change raised by the old view model no longer affects the picker.

@@ -1,4 +1,6 @@
 using SyvoLio.Views;
+using System;
+using System.ComponentModel;
 using Rg.Plugins.Popup.Enums;
 using Rg.Plugins.Popup.Events;
 using System.Net.Http.Headers;
@@ -16,13 +18,24 @@
     public partial class MasterPage : MasterDetailPage, Interfaces.IViewEvent
     {
         
+        #region Fields
+
+        /// <summary>
+        /// The tab page's current BindingContext, when it raises PropertyChanged. It is watched so
+        /// the company picker follows a replaced employer list.
+        /// </summary>
+        private INotifyPropertyChanged observedTabContext;
+
+        #endregion Fields
+
         #region Methods
         #region Public
         #region Constructors
 
         /// <summary>
         /// Builds the drawer menu from code-built cells and wraps one TabbarPage in a
-        /// NavigationPage as Detail. That same TabbarPage instance also feeds the company picker.
+        /// NavigationPage as Detail. That same TabbarPage instance also feeds the company picker,
+        /// which follows the tab page's BindingContext and its employer list.
         /// </summary>
         public MasterPage()
         {
@@ -31,10 +44,12 @@
             page = new TabbarPage();
             Detail = new NavigationPage(page) { BarBackgroundColor= (Color)App.Current.Resources["NavigationBarTextColor"] };
             
-            // This is a one-time assignment, not a binding. Employers is null until the tab page
-            // has a TabbarPageViewModel as its BindingContext, and a later BindingContext change
-            // does not reach the picker.
-            companyPicker.ItemsSource = page.Employers;
+            // Employers is null until the tab page has a TabbarPageViewModel as its BindingContext,
+            // so the picker is refreshed whenever that BindingContext changes and whenever the
+            // current view model reports a change that swaps the employer list instance.
+            page.BindingContextChanged += OnTabPageBindingContextChanged;
+            ObserveTabContext(page.BindingContext);
+            RefreshCompanyPicker();
 
             this.IsPresentedChanged += MasterPageChanged;
         }
@@ -45,6 +60,46 @@
         #endregion Public
 
         #region Private
+
+        /// <summary>
+        /// Moves the property-change subscription to the tab page's new view model and reloads
+        /// the company picker from it.
+        /// </summary>
+        private void OnTabPageBindingContextChanged(object sender, EventArgs e)
+        {
+            ObserveTabContext(page.BindingContext);
+            RefreshCompanyPicker();
+        }
+
+        private void ObserveTabContext(object context)
+        {
+            if (observedTabContext != null)
+            {
+                observedTabContext.PropertyChanged -= OnTabContextPropertyChanged;
+            }
+
+            observedTabContext = context as INotifyPropertyChanged;
+
+            if (observedTabContext != null)
+            {
+                observedTabContext.PropertyChanged += OnTabContextPropertyChanged;
+            }
+        }
+
+        private void OnTabContextPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only a different list instance needs to reach the picker; changes inside an
+            // observable collection already reach it through ItemsSource.
+            if (ReferenceEquals(page.Employers, companyPicker.ItemsSource))
+            {
+                return;
+            }
+
+            if (MainThread.IsMainThread)
+                RefreshCompanyPicker();
+            else
+                MainThread.BeginInvokeOnMainThread(RefreshCompanyPicker);
+        }
 
         /// <summary>
         /// Each menu row is an icon and title, 20 wide, with a tap target, followed by a 1-unit
@@ -103,6 +158,23 @@
             return new ViewCell { View = container };
         }
 
+        /// <summary>
+        /// Points the picker at the tab page's current employer list and keeps the chosen company
+        /// selected when that list still contains it.
+        /// </summary>
+        private void RefreshCompanyPicker()
+        {
+            var previousSelection = companyPicker.SelectedItem;
+
+            companyPicker.ItemsSource = page.Employers;
+
+            if (previousSelection != null && companyPicker.ItemsSource != null
+                && companyPicker.ItemsSource.Contains(previousSelection))
+            {
+                companyPicker.SelectedItem = previousSelection;
+            }
+        }
+
         #endregion Private
         #endregion Methods
     }
